When an order to a meter comes back only partly answered, the table says nothing about it. Rows that were refused or left out of the report of a read keep their earlier bytes, and a write leaves no trace in the table at all. An application that wants to try again must repeat everything or pick the report apart itself.

The table should tell, separately for reads and writes, which rows have been sent for but not yet answered without error, and should let a caller mark exactly those rows for another attempt. Existing reads, writes and marks must behave as they do today.

The table sends its marked rows as one work order and hands that order back to the caller. When a read order's status changes, the handler takes each item of the report, looks up the row by id, and copies the bytes if the result is Ok, the table id matches and the row exists. There is no other branch. An item with any other result is passed over, and a row the report does not mention never comes up in the first place.

So after a partial read the table holds a mix of fresh and old bytes with nothing to tell them apart. Writes are in a worse position: the status event is only subscribed to under the read condition, so the table never hears how a write ended. The information does exist in the order's report, but every caller that wants to retry has to match table ids, row ids and results on its own, and then set marks row by row.

What I want is a memory in the table of the rows whose latest order has not yet answered them without error. I keep one such record for reads and one for writes, because a row can be read successfully and still have a write outstanding. Two public methods sit on top: GetUnfinishedRows gives the rows for an operation, and MarkUnfinishedRows sets the marks of that operation to exactly those rows and returns how many there are.

I consider a status per row with values for refused, missing and so on. It says more, but the extra detail is already in the order's report, and the question that matters for a retry is only whether the row still needs sending. A plain record of unfinished rows answers it, and a row counts as unfinished from the moment of posting. That also covers an order that never receives a report: nothing has to detect that case, because the row simply stays on record.

Another option is to put the flag on the row itself, next to its marks. I prefer the table, because the table builds the order and receives the report, and the answer has to be matched by table id and row id in any case. MeterRow reaches this code through table_.DoOperation, so an operation started from a row is recorded in the same way without any work there.

The record maps a row id to the order that last carried the row, not just to a yes or no. This matters when two orders overlap. Suppose order A carries row 5 and, before it ends, order B is posted with row 5 as well. When A reports Ok for row 5, the row must not be struck off, because B is still outstanding. Comparing the recorded order with the one that is reporting settles that. The bytes from A are still copied into the row, which is what happens at present.

Take a table with rows 0, 1 and 2 all marked for reading, and a report that holds Ok for row 0, some other result for row 1 and nothing for row 2. With the present lines row 0 receives its bytes, rows 1 and 2 keep what they had, and the table retains nothing further. With the new lines the same bytes are copied, and GetUnfinishedRows for a read returns rows 1 and 2. MarkUnfinishedRows returns 2, leaves row 0 unmarked for reading and marks the other two, so the next read carries only those.

For a write of rows 3 and 4 where only row 3 comes back Ok, today no handler runs in the table. In future the write handler strikes row 3 off and leaves row 4. It does nothing else; in particular it does not copy bytes from a write's report into the rows, since the rows already hold what was sent. Write marks are untouched until the caller asks for the retry.

Timing needs care. The channel probably raises the status event on a thread of its own, and could do so before PostWorkOrder even returns, so the rows have to be on record before the order is posted. I first collect them while AddItem runs and register them in one step afterwards. If AddItem throws halfway, nothing is recorded for an order that never went out. Each record is locked while it is changed or searched, which keeps a late report and a new posting from crossing.

For reads, the bytes are copied before the rows are struck off. A caller that polls the unfinished rows therefore never sees a row vanish from the list while its old bytes are still in place. Settling also checks for a missing report itself, because the write handler has nothing else in front of it. The event can be raised more than once for the same order; striking off a row a second time has no effect.

I do not know whether AddItem can ever put more than one item for a row into an order; it probably adds one. To be safe, a row is finished only if none of its items in the report has a result other than Ok. Collecting the good and the refused ids first and then striking off the difference makes the order of the items irrelevant, at the cost of a few lines.

AddRow can replace a row of the same id. The newcomer has never been sent for, so it must not inherit the unfinished state of its predecessor, and I drop the id from both records at that point. The generated tables add their rows through AddRow in what are probably their constructors; the field initialisers of the base have run by then, so the records are ready. Loading a scenario and clearing the marks leave the records alone, since neither says anything about what the meter answered, and I put that into their comments.

Both new methods take GenericMeterProxy.enOperation, which has to be public for that to compile. It probably is, since an application must name it in order to mark a row, but this should be checked. Nothing that exists changes its signature, so derived tables, the scenario code and the viewers are unaffected. DoOperation still posts exactly one order with the same items and returns it.

The tests should use a channel that lets them supply the report by hand. They should pin the partial read above, including the untouched bytes of rows 1 and 2; a partial write; an order without a report, whose rows all stay unfinished; overlapping orders on one row, where only the later one finishes it; and a replaced row, which starts clean. One more should confirm that marking the unfinished reads leaves write marks as they are, and that after a fully answered retry the count is 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of a meter table: a table id and name ("Tab028" for table 28) and its rows, found by
-    /// row id. A derived table sets name_ and id_ and adds its rows in its constructor.
+    /// row id. A derived table sets name_ and id_ and adds its rows in its constructor. The table
+    /// remembers which rows an order has carried without an Ok answer, so they can be sent again.
     /// </summary>
     public class MeterTable
     {
@@ -24,6 +25,13 @@
         protected IMeterVersionDb versionDatabase_;
 
         /// <summary>
+        /// Row ids not yet answered Ok, each with the last order that carried the row; one record
+        /// for reads and one for writes. Lock the record to use it.
+        /// </summary>
+        private readonly Dictionary<int, Dh960WorkOrder> unfinishedReads_ = new Dictionary<int, Dh960WorkOrder>();
+        private readonly Dictionary<int, Dh960WorkOrder> unfinishedWrites_ = new Dictionary<int, Dh960WorkOrder>();
+
+        /// <summary>
         /// The memory model holding the table (set by MeterMemoryModel.AddTable).
         /// </summary>
         internal MeterMemoryModel memoryModel_;
@@ -103,6 +111,8 @@
             if (rowsById_[row.Id] != null)
             {
                 rows_.Remove(rowsById_[row.Id]);
+                forgetRow(unfinishedReads_, row.Id);
+                forgetRow(unfinishedWrites_, row.Id);
             }
             rows_.Add(row);
             rowsById_[row.Id] = row;
@@ -110,7 +120,7 @@
         }
 
         /// <summary>
-        /// Clears the read and write marks of every row.
+        /// Clears the read and write marks of every row. Unfinished rows stay known as such.
         /// </summary>
         public void ClearMarks()
         {
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// Loads the rows saved under this table's id in a scenario file into the rows. False when
-        /// the file cannot be read, is not a scenario or has no row of this table.
+        /// the file cannot be read, is not a scenario or has no row of this table. Unfinished rows
+        /// stay known as such, as the meter has not answered them.
         /// </summary>
         public bool LoadFromScenario(string fileName)
         {
@@ -144,12 +155,14 @@
         /// Builds the work order of operation for the rows marked for it, in row order, and posts
         /// it to the owning proxy's CommunicationChannel with the proxy's address, repeater chain
         /// and security level. A read copies the bytes of every row answered into that row when
-        /// the order ends, before its waiters are released.
+        /// the order ends, before its waiters are released. The rows carried count as unfinished
+        /// until the report of this order answers them Ok.
         /// </summary>
         internal Dh960WorkOrder DoOperation(GenericMeterProxy.enOperation operation)
         {
             GenericMeterProxy proxy = memoryModel_.proxy_;
             Dh960WorkOrder workOrder = new Dh960WorkOrder();
+            List<MeterRow> carriedRows = new List<MeterRow>();
             bool read = operation == GenericMeterProxy.enOperation.Read;
             workOrder.Type = read ? Dh960WorkOrder.enType.Read : Dh960WorkOrder.enType.Write;
             workOrder.OverallSecurityLevel = read ? proxy.ReadSecurityLevel : proxy.WriteSecurityLevel;
@@ -160,11 +173,24 @@
                 if (row.IsMarked(operation))
                 {
                     row.AddItem(workOrder, operation);
+                    carriedRows.Add(row);
                 }
             }
             if (read)
             {
                 workOrder.StatusChanged += new EventHandler(readOrder_StatusChanged);
+            }
+            else
+            {
+                workOrder.StatusChanged += new EventHandler(writeOrder_StatusChanged);
+            }
+            Dictionary<int, Dh960WorkOrder> unfinished = unfinishedOf(operation);
+            lock (unfinished)
+            {
+                foreach (MeterRow row in carriedRows)
+                {
+                    unfinished[row.Id] = workOrder;
+                }
             }
             proxy.CommunicationChannel.PostWorkOrder(workOrder);
             return workOrder;
@@ -185,6 +211,46 @@
                     row.RawData.HexString = item.RawData.HexString;
                 }
             }
+            settleRows((Dh960WorkOrder)sender, unfinishedReads_);
+        }
+
+        private void writeOrder_StatusChanged(object sender, EventArgs e)
+        {
+            settleRows((Dh960WorkOrder)sender, unfinishedWrites_);
+        }
+
+        /// <summary>
+        /// Strikes off the rows the order's report answers Ok, except those a later order has
+        /// carried since. A row with any item that is not Ok stays unfinished.
+        /// </summary>
+        private void settleRows(Dh960WorkOrder workOrder, Dictionary<int, Dh960WorkOrder> unfinished)
+        {
+            Dh960Report report = workOrder.Report;
+            if (report == null)
+            {
+                return;
+            }
+            List<int> answered = new List<int>();
+            List<int> refused = new List<int>();
+            foreach (Dh960ReportItem item in report.ItemList)
+            {
+                if (item.TableId == id_)
+                {
+                    (item.Result == Dh960Report.enReportResult.Ok ? answered : refused).Add(item.RowId);
+                }
+            }
+            lock (unfinished)
+            {
+                foreach (int rowId in answered)
+                {
+                    Dh960WorkOrder lastOrder;
+                    if (!refused.Contains(rowId) && unfinished.TryGetValue(rowId, out lastOrder)
+                        && object.ReferenceEquals(lastOrder, workOrder))
+                    {
+                        unfinished.Remove(rowId);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +263,54 @@
                 return null;
             }
             return rowsById_[rowId];
+        }
+
+        /// <summary>
+        /// The rows, in row order, whose last order of operation has not answered them Ok: refused,
+        /// missing from the report, or still without a report.
+        /// </summary>
+        public List<MeterRow> GetUnfinishedRows(GenericMeterProxy.enOperation operation)
+        {
+            List<MeterRow> result = new List<MeterRow>();
+            Dictionary<int, Dh960WorkOrder> unfinished = unfinishedOf(operation);
+            lock (unfinished)
+            {
+                foreach (MeterRow row in rows_)
+                {
+                    if (unfinished.ContainsKey(row.Id))
+                    {
+                        result.Add(row);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks exactly the unfinished rows for operation, clearing its mark on all others, and
+        /// returns their number. Call it when the order has ended, to send only those rows again.
+        /// </summary>
+        public int MarkUnfinishedRows(GenericMeterProxy.enOperation operation)
+        {
+            List<MeterRow> unfinishedRows = GetUnfinishedRows(operation);
+            foreach (MeterRow row in rows_)
+            {
+                row.SetOperationMark(operation, unfinishedRows.Contains(row));
+            }
+            return unfinishedRows.Count;
+        }
+
+        private Dictionary<int, Dh960WorkOrder> unfinishedOf(GenericMeterProxy.enOperation operation)
+        {
+            return operation == GenericMeterProxy.enOperation.Read ? unfinishedReads_ : unfinishedWrites_;
+        }
+
+        private static void forgetRow(Dictionary<int, Dh960WorkOrder> unfinished, int rowId)
+        {
+            lock (unfinished)
+            {
+                unfinished.Remove(rowId);
+            }
         }
     }
 }
